When a record cannot be written to the identity gate log, it vanishes without trace. Worse, a state reported through Changed still counts as seen, so the same state is never tried again and the log stays wrong after the disk recovers. Make a failed file write recoverable and visible: the next report of that stage should be attempted even if its value is unchanged, and the first record that gets through should be preceded by one saying how many attempts failed, since when, where and why, without paths or exception messages. Callers must still never see an exception.

The journal exists so that somebody can read the log afterwards and trust it as an account of what the gate went through. At present it can be silently incomplete. WriteCore wraps all its work in a bare catch, and its return type is void, so neither the caller nor a later reader of the file learns that a record was lost. Swallowing is right for something that must not disturb the gate; swallowing without remembering anything is the weakness.

The dedupe makes it worse. Changed stores the new value in Last before it calls WriteCore, and the comment there admits that a value whose write fails still counts as seen. For a stage that settles into one state, that one failed write is the only attempt it gets. Later reports of the same value stop at the equality check, however healthy the disk has become.

A concrete case is a configured root whose directory does not exist yet. ContractRunTracker reports through Changed with stage contract-records and, say, the value code=write exception=IOException. Today Last takes that value, the append throws DirectoryNotFoundException, and the catch discards it. The directory then appears and the tracker reports the same value again: old equals value, Changed returns, and the log never contains the line.

With the new lines the first call fails in the same place, but WriteCore returns false and Changed removes the stage from Last. The second call finds no baseline, so it writes. The file then starts with a line for stage identity-gate-journal carrying code=write-failed count=1, the time of the failure, step=append and reason=DirectoryNotFoundException, followed by the contract-records line itself.

The tempting simplification is to set the baseline only after a successful write. I decide against it because of the capture sink. If a sink reports the same stage and value back into Changed, setting the baseline first is what stops the second call; setting it afterwards would let the two call each other without end. So I keep the order and undo it on failure, which costs one Remove.

On failure I forget the stage rather than put the previous value back. Suppose A is in the log, B fails, and A is reported again. Restoring A would suppress that report, although the gate did move away and return. Forgetting means A is written after the failure summary, and the reader sees both that something is missing and what the state is now.

The sink path has to be kept apart from this bookkeeping. A sink that throws says nothing about the health of the file, so counting it would put a false failure in the log later. I move delivery to the sink in front of the file work with its own catch. The exception is still swallowed and the value still counts as seen, exactly as now, and WriteCore returns true. The failure tally is neither reported to a sink nor cleared by one.

For the summary I keep a count, the time of the first failure and a description of the latest one. The count is of attempts, not lost records, because a repeated Changed that keeps failing is tried each time and may finally succeed; calling that several lost records would be untrue. Keeping only the latest cause bounds the memory, and the start time tells the reader where the hole begins.

The cause needs more than an exception type, since an IOException from moving the archive and one from appending point to different remedies. A local step variable follows the work through resolve, inspect, format, rotate and append. Take a log of 262,100 bytes and a new line of 80 characters: the sum, 262,180, exceeds 262,144, so File.Move runs. If it throws UnauthorizedAccessException, today nothing is recorded; now the next success reports step=rotate reason=UnauthorizedAccessException.

The class calls its records redacted, so the exception message stays out: it commonly contains a full path. The existing Type helper gives just the type name, and the step names are fixed words. The two reparse point checks still refuse to write, as before, but they now go through the same bookkeeping with the reason ReparsePoint. From the reader's side, a refused record leaves the same hole as a failed one.

The summary is joined in front of the current line and both go out in a single AppendAllText call. That way the length used in the rotation check covers both, and the tally is cleared only when the append returns. If it throws, the old failures stay and the new one is added. Both lines pass through FormatLine, so they share the printable ASCII filter, the cut at 300 characters and the existing layout. A reader that goes by stage meets one additional stage name and no new line shape.

Configure already clears Last when the root is set, and I clear the failure tally there too. The failures belong to the root that was in force, and reporting them in a different directory's log would mislead. The price is that failures still unreported at that moment are forgotten. Likewise, if the process ends before any write succeeds, nothing is reported; with the file as the only channel I accept that.

There is a cost to retrying. While the disk is failing, an unchanged value reported through Changed now reaches the file system on every call instead of only the first. Event has no dedupe, so GameplayFailureJournal, which uses it, already pays that on each record, and I see no need for a back-off. An append that fails halfway could also leave a partial line followed by a repeat, which I prefer to a missing state. The comment on IsReparsePoint says errors make WriteCore drop the record; it should now also say that they are counted.

A test should configure a root that does not exist, report one value twice through Changed with the directory created in between, and expect the summary with count=1 and then the record. A third identical report should add nothing, which pins the dedupe after recovery. Another should send a record after a successful recovery and find no second summary. Finally, a throwing sink should neither let its exception out to the caller nor leave a failure to be reported in the file afterwards.

@@ -10,6 +10,8 @@
 /// Redacted state transitions for the identity gate.
 /// Does not change decisions. Disabled unless a runtime root is configured
 /// or a capture sink is active. Previous value is stored only for dedupe; never in records.
+/// Failed file writes never reach the caller; the next record that is written is preceded by a
+/// summary of them.
 /// </summary>
 internal static class IdentityGateJournal
 {
@@ -18,6 +20,11 @@
     private static string? _root;
     // Process dedupe baseline: suppresses repeated snapshots of the same stage. Never persisted.
     private static readonly Dictionary<string, string> Last = new(StringComparer.Ordinal);
+    // File write attempts that failed since the last successful append, when the first of them
+    // happened, and the step and reason of the latest. Never holds a path or exception message.
+    private static long _failedWrites;
+    private static DateTimeOffset? _failedSince;
+    private static string? _lastFailure;
 
     /// <summary>
     /// Test/operator capture without rebinding the production journal root.
@@ -41,6 +48,8 @@
         lock (Gate)
         {
             _root = string.IsNullOrWhiteSpace(dataRoot) ? null : dataRoot;
+            // Failures belong to the root they happened under, not to the next one.
+            ClearFailures();
             Last.Clear();
         }
     }
@@ -55,10 +64,12 @@
             // Only Changed deduplicates, per stage. Event always writes.
             if (Last.TryGetValue(stage, out var old) && old == value)
                 return;
-            // The baseline is set before writing, so a value whose write fails still counts as
-            // seen.
+            // The baseline is set before writing, so a sink that reports the same value back does
+            // not loop. A failed write forgets it again: the next report of this stage is then
+            // attempted even if its value is unchanged.
             Last[stage] = value;
-            WriteCore(stage, value);
+            if (!WriteCore(stage, value))
+                Last.Remove(stage);
         }
     }
 
@@ -74,40 +85,91 @@
 
     internal static string Type(Exception error) => error.GetType().Name;
 
-    private static void WriteCore(string stage, string value)
-    {
-        try
-        {
-            // An active sink replaces the file entirely. Nothing reaches disk while capturing.
-            var capture = Sink.Value;
-            if (capture is not null)
+    /// <summary>
+    /// Returns false when the record did not reach the file. Never throws.
+    /// </summary>
+    private static bool WriteCore(string stage, string value)
+    {
+        // An active sink replaces the file entirely. Nothing reaches disk while capturing.
+        var capture = Sink.Value;
+        if (capture is not null)
+        {
+            try
             {
                 capture(stage, value);
-                return;
             }
+            catch
+            {
+                // A throwing sink says nothing about the file, so it is not counted as a failure.
+            }
+            return true;
+        }
+        // Names the work in progress, so a failure can be told apart by where it happened.
+        var step = "resolve";
+        try
+        {
             var root = Path.GetFullPath(_root!);
+            step = "inspect";
             // A reparse point on the root or any ancestor drops the record.
             for (DirectoryInfo? current = new(root); current is not null; current = current.Parent)
                 if (current.Exists && current.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                    return;
+                    return Failed(step, "ReparsePoint");
             var file = Path.Combine(root, "identity-gate-diagnostics.log");
             var archive = file + ".1";
             if (IsReparsePoint(file) || IsReparsePoint(archive))
-                return;
-            // Only printable ASCII is kept, so the value cannot break the one-line-per-record
-            // format. It is cut to 300 characters.
-            var safe = new string(value.Where(c => c >= 32 && c <= 126)
-                .Take(300).ToArray());
-            var line = $"{DateTimeOffset.UtcNow:O} stage={stage} {safe}{Environment.NewLine}";
+                return Failed(step, "ReparsePoint");
+            step = "format";
+            // Earlier failures go out in the same append as the record that follows them.
+            var text = FailureSummary() + FormatLine(stage, value);
+            step = "rotate";
             // At 256 KiB (262144) the file moves over the single archive, overwriting it.
-            if (File.Exists(file) && new FileInfo(file).Length + line.Length > 256 * 1024)
+            if (File.Exists(file) && new FileInfo(file).Length + text.Length > 256 * 1024)
                 File.Move(file, archive, true);
-            File.AppendAllText(file, line);
-        }
-        catch
+            step = "append";
+            File.AppendAllText(file, text);
+            ClearFailures();
+            return true;
+        }
+        catch (Exception error)
         {
             // Diagnostics only; identity truth/gating remain unchanged.
-        }
+            return Failed(step, Type(error));
+        }
+    }
+
+    private static string FormatLine(string stage, string value)
+    {
+        // Only printable ASCII is kept, so the value cannot break the one-line-per-record
+        // format. It is cut to 300 characters.
+        var safe = new string(value.Where(c => c >= 32 && c <= 126)
+            .Take(300).ToArray());
+        return $"{DateTimeOffset.UtcNow:O} stage={stage} {safe}{Environment.NewLine}";
+    }
+
+    /// <summary>
+    /// Remembers one failed write attempt. Always returns false, for WriteCore to pass on.
+    /// </summary>
+    private static bool Failed(string step, string reason)
+    {
+        _failedWrites++;
+        _failedSince ??= DateTimeOffset.UtcNow;
+        _lastFailure = $"step={step} reason={reason}";
+        return false;
+    }
+
+    private static string FailureSummary()
+    {
+        if (_failedWrites == 0)
+            return string.Empty;
+        return FormatLine("identity-gate-journal",
+            $"code=write-failed count={_failedWrites} since={_failedSince:O} {_lastFailure}");
+    }
+
+    private static void ClearFailures()
+    {
+        _failedWrites = 0;
+        _failedSince = null;
+        _lastFailure = null;
     }
 
     private sealed class CaptureScope : IDisposable
@@ -126,7 +188,7 @@
 
     /// <summary>
     /// A missing path counts as not a reparse point. Other errors propagate to WriteCore, which
-    /// drops the record.
+    /// drops the record and counts it as a failed write.
     /// </summary>
     private static bool IsReparsePoint(string path)
     {
